Parameter info in the BimlScript editor offers no choice about when it opens. A session requested while the text is changing is treated like one the user asks for, so a host cannot offer "only when I ask" or turn the popup off. Let the host choose between today's behaviour, explicit requests only, and never, through a `SessionActivation` setting on the provider. Today's behaviour stays the default. A session that is already open should keep following the text. A text change that fails partway must not cause later explicit requests to be refused.

The provider already knows the one fact this feature needs. `OnDocumentTextChanged` sets `IsInDocumentTextChanged` to true, calls the base implementation and sets it back to false. While that call runs, anything the provider is asked to do comes from a text change. Outside it, a request has some other origin, which in practice is probably the user pressing the parameter info shortcut or the host asking on their behalf.

Today only `CreateContext` acts on that fact: it re-translates the document when the flag is up. `RequestSession` ignores it. Its opening comment says that sessions start only in the .NET scope and that an exception from the base request counts as no session. Nothing there separates a request raised by typing from one the user makes, and there is no setting a host could use to tell them apart.

The natural place for the choice is the top of `RequestSession`. I expect the base class to go through this virtual method when typed text should open the popup, because the override is where the BimlScript scope rule is applied. That dispatch is in the library, so it still has to be checked by running the editor with the new setting. If it holds, one gate covers both routes, and a refused request costs nothing because it returns before the lexical scope is examined.

An alternative is to skip the base call in `OnDocumentTextChanged` when automatic opening is off. That is shorter, but it is too blunt. The same base call is probably what keeps an open session in step with the text, so skipping it could leave a popup the user asked for stuck on an old argument. Gating the request leaves the base handling of the change in place and blocks only the opening of something new.

For the same reason I leave the condition in `CreateContext` alone. It would be tempting to stop the re-translation there when the setting is not automatic, since that is work done during typing. But an explicitly opened session needs the snapshot, settings and mappings to describe the current text, as the comment above the condition says. So the setting decides whether a session opens, never whether an open one is refreshed, and I record that next to the condition.

I prefer an enum to a boolean. There are three sensible answers, automatic, on request and never, and two booleans would allow a meaningless combination. The provider also already has a public boolean, `IsInDocumentTextChanged`, which is transient state and not an option. A second boolean about text changes beside it would be easy to misread. Named members make the host's assignment clear, and I give the existing property a short description so the two roles stay distinct.

`Automatic` comes first in the enum, so it is the zero value and the property needs no initializer. That matters for compatibility: the syntax language creates the provider with a parameterless constructor when no such service is registered, and that call must keep compiling and keep giving the same popup. Because the language looks the provider up as a service, a host can probably fetch it the same way and set the property whenever the user's preference changes.

The flag's lifetime needs attention once it has a second reader. At present, if the base call throws, the line that sets `IsInDocumentTextChanged` back to false never runs. So far a stuck flag means `CreateContext` translates more often than it needs to. With explicit-only activation it would mean every later explicit request looks like part of a text change and is refused, until another change completes normally. I therefore put the reset in a `finally` block. The exception still propagates as it does now; only the leftover state goes away.

Take a user who types an opening parenthesis after a method name inside a code block. Under the present lines the flag is true, and if the base class requests a session, `RequestSession` moves straight on to the scope check. With `SessionActivation` at `Automatic` the new check answers true and the same path follows. With `OnRequest` the check evaluates `!IsInDocumentTextChanged`, which is false, so the method returns false and no popup opens.

Now the same user, at the same caret, asks for parameter info explicitly. The flag is false. Under `OnRequest` the check gives true and the request goes on to the scope test just as it does today. Under `Never` it gives false and the request is refused. If an earlier text change had thrown, the present code would still hold the flag at true here, and without the `finally` block `OnRequest` would wrongly refuse.

Two edge cases deserve a word. With `OnRequest`, typing a nested call while a session is open does not open a session for the inner call; the user asks again for that one. This follows from the setting's meaning, and I accept it. Switching to `Never` while a popup is showing does not close it, because the check concerns requests only, and the property's description says the setting affects requests made afterwards. A value outside the enum falls to the last arm and is refused, which is the quieter failure.

I put the decision in a small private method instead of folding it into the scope condition. The scope rule answers whether the caret is somewhere C# parameter info makes sense, and this rule answers whether the user wants it now. Keeping them apart leaves the scope branch as it is, and a switch expression over the three values reads as a table.

A test should pin the combinations: each of the three values with `IsInDocumentTextChanged` true and false, at a caret in the .NET scope. The property is public and settable, so this needs no simulated typing. `Automatic` should match today's result in both states, `OnRequest` should return false only when the flag is up, and `Never` should always return false. Another test should make the base handling throw, then check that the exception reaches the caller and the flag is false. Whether an open session follows typing under `OnRequest` is best checked in a live editor.

@@ -11,6 +11,29 @@
 
 namespace Ixvatro.Windows.Controls.AstFramework.SyntaxEditor;
 
+#region BimlScript Parameter Info Activation
+/// <summary>
+/// Specifies what may open a parameter info session in the BimlScript editor
+/// </summary>
+public enum BimlScriptParameterInfoActivation
+{
+    /// <summary>
+    /// Sessions may open while the document text changes and on an explicit request.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Sessions may open only on an explicit request, never as a result of a text change.
+    /// </summary>
+    OnRequest,
+
+    /// <summary>
+    /// No session may open.
+    /// </summary>
+    Never
+}
+#endregion
+
 #region BimlScript Parameter Info Provider
 /// <summary>
 /// Implements an <see cref="ActiproSoftware.Text.Languages.CSharp.CSharpParameterInfoProvider"/> for the BimlScript editor
@@ -18,7 +41,19 @@
 public class BimlScriptParameterInfoProvider : CSharpParameterInfoProvider
 {
     //Public instance properties
+    /// <summary>
+    /// Gets or sets whether a document text change is currently being handled. This is transient state, not an option.
+    /// </summary>
     public bool IsInDocumentTextChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets what may open a parameter info session. The default is <see cref="BimlScriptParameterInfoActivation.Automatic"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value applies to sessions requested after it is set. A session that is already open is neither closed nor
+    /// kept from following the text.
+    /// </remarks>
+    public BimlScriptParameterInfoActivation SessionActivation { get; set; }
 
     //Protected instance methods
     /// <summary>
@@ -34,6 +69,8 @@
             // This is true only while the base class handles a text change. The text is
             // re-translated so that the snapshot, settings and mappings on the shared parse data
             // describe the current text. All three are replaced together.
+            // SessionActivation is deliberately not consulted here. It decides whether a session opens,
+            // while a session that is already open always needs the current text.
             if (IsInDocumentTextChanged)
             {
                 // Recreate the .NET Compilation and Roslyn syntax tree with data about the current snapshot
@@ -87,21 +124,36 @@
     protected override void OnDocumentTextChanged(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
     {
         // We need to know if we are in OnDocumentTextChanged because we are going to recompute the semantic state of the language on the current snapshot, which
-        // CreateContext cares about
+        // CreateContext cares about. RequestSession uses it to tell a request caused by a text change from an explicit one
         IsInDocumentTextChanged = true;
-        // The flag is raised only for the duration of the base call, so contexts created at other
-        // times reuse the stored translated snapshot.
-        base.OnDocumentTextChanged(editor, e);
-        IsInDocumentTextChanged = false;
+        try
+        {
+            // The flag is raised only for the duration of the base call, so contexts created at other
+            // times reuse the stored translated snapshot.
+            base.OnDocumentTextChanged(editor, e);
+        }
+        finally
+        {
+            // Lower the flag even if the base call throws. Otherwise later explicit requests would
+            // be mistaken for requests caused by a text change.
+            IsInDocumentTextChanged = false;
+        }
     }
 
     /// <summary>
-    /// Requests an <see cref="IEditor"/> session.
+    /// Requests an <see cref="IEditor"/> session. The request is refused if <see cref="SessionActivation"/> does not
+    /// allow a session to open at this time.
     /// </summary>
     /// <param name="view">An <see cref="IEditorView"/> instance.</param>
     /// <returns><b>true</b> if the session should be created; otherwise, <b>false</b>.</returns>
     public override bool RequestSession(IEditorView view)
     {
+        // The activation setting can refuse the request before the lexical scope is examined
+        if (!IsSessionAllowed())
+        {
+            return false;
+        }
+
         // Sessions start only in the .NET scope. Any exception from the base request counts as no
         // session.
         bool retVal;
@@ -125,5 +177,21 @@
 
         return retVal;
     }
+
+    //Private instance methods
+    /// <summary>
+    /// Determines whether <see cref="SessionActivation"/> allows a session to open at this time.
+    /// </summary>
+    /// <returns><b>true</b> if a session may open; otherwise, <b>false</b>.</returns>
+    private bool IsSessionAllowed()
+    {
+        return SessionActivation switch
+        {
+            BimlScriptParameterInfoActivation.Automatic => true,
+            // Anything requested outside of a text change counts as an explicit request
+            BimlScriptParameterInfoActivation.OnRequest => !IsInDocumentTextChanged,
+            _ => false,
+        };
+    }
 }
 #endregion
